Holding down a key on a hardware keyboard counts as a single press today, and only once the key is released. Clearing a longer entry or moving through a list therefore takes one press per step, which is slow during service. Holding backspace, forward delete, an arrow key or page up/down should repeat its action while the key stays down, at most about ten times a second, and the release should then not count again. Repeating should stop when no button takes the key or the activity is paused. Short presses and all other keys must behave as they do now.

All key handling hangs on the release. OnKeyDown does nothing except return false, and its comment sends the reader to OnKeyUp, where the key is turned into a text, run through the keyboard key map and dispatched. Android reports a held key as a series of further down events with a rising RepeatCount, and every one of those is thrown away here. However long the key stays down, the engine learns about it exactly once, at the end.

For letters and digits that is tolerable, but for delete and navigation keys it goes against what anyone expects of a keyboard. The information needed is already delivered to this class, so the activity is the right place to use it. A timer in the keyboard object would have to reinvent what the platform already provides, and would need its own signal for when the key is let go.

The comment about downs and ups not working together is a warning I take seriously. I don't want to move ordinary presses to the down event, because then every press would risk being handled on both sides. So the split is strict: a down event with RepeatCount 0 dispatches nothing and only prepares state, a down event with a higher count may dispatch, and the release dispatches only if no repeat has done so for that key.

Not every key should repeat. Enter or a letter may sit on a button that books or confirms something, and repeating that because a finger rested too long would be a poor trade. I limit it to Del, ForwardDel, the four Dpad directions, PageUp and PageDown. Everything else falls through KeyMayRepeat with false, never gets into the set of repeated keys, and is dispatched on release as before. Which of these keys have buttons on which screens still has to be checked in the engine's layouts, but a short press of any of them is unaffected.

The dispatch itself should exist once. The present release handler mixes three things: working out the text, dispatching it with the check whether a button took it, and deciding the return value. I separate the first two into GetKeyText and DispatchKey, so that a repeat and a release go through the same mapping, the same reset of KeyPressedFunctionAlreadyCalled and the same log line. The message text stays exactly as it stands, odd spelling included, because someone may search logs for it.

DispatchKey also reports whether a button consumed the key, and I use that as the natural brake. If a repeat finds no button, further repeats are pointless and would write the same log line again and again, so m_KeyRepeatStopped is set until the next fresh press. This matters on a change of screen too: if the action leads somewhere that has no button for the key, the repeats end there. It doesn't protect against a new screen that does assign the same key, and I accept that, because it is how a repeating key normally behaves.

Pace is the next question. The platform's repeat rate is a device matter, and each repeat here runs a complete button action, so I don't want to pass on every event. I use a minimum gap of 100 ms between two dispatched repeats, measured with the EventTime of the key events rather than the wall clock, since that is when the key event happened and not when the handler got round to it. The first repeat of a key is never held back, because the key is not yet in the set.

Take a held Del with the down event at 0 ms, repeats from 400 ms every 50 ms, and the release just after 600 ms. The present lines ignore the downs and dispatch "Del" through the key map once, on release. With the new lines the repeat at 400 dispatches, 450 is only 50 ms later and is skipped, 500 dispatches, 550 is skipped and 600 dispatches. The release finds Del in the set, removes it and does nothing more. That makes three actions instead of one, provided a button takes each of them.

Now the same key tapped briefly. Only a down event with RepeatCount 0 arrives, which removes Del from the set if it was there and clears the stop flag. On release, Remove returns false because nothing was repeated, and DispatchKey runs once. That is the same single dispatch as today, at the same moment. A held Enter gives the same outcome: its repeats are refused by KeyMayRepeat, and the release is its one dispatch.

Two keys can overlap, which is why I keep a set and not a single remembered key. If someone holds DpadDown until it repeats and then presses another key before letting go, the second press must not make the activity forget that DpadDown has already acted. With one field the late release of DpadDown would be dispatched as an extra step. With the set, each key's release is judged by that key alone. The time and the stop flag can remain single values, since normally only the most recently pressed key keeps repeating.

Pausing needs care as well. A repeated key may trigger something that brings another activity to the front, and if the user returns with the key still down, old repeats should not start acting again. OnPause therefore sets the stop flag. I deliberately leave the set untouched there: a release that still reaches this activity after the pause should remain swallowed. If the release goes elsewhere, the stale entry does no harm, because the next fresh press of that key removes it.

The return values stay as they are. Both overrides still return false, so the system may go on treating the events as unhandled, for instance for its own focus movement with the arrow keys. Returning true for the repeats would be tidier in theory, but it would alter what the system does with held keys, which is not wanted here.

There is one visible shift in timing. For a held key on the list, the first action now happens at the first repeat and not on release. For a held key on the list without a button, there is still one log line, only earlier, and the release adds none. The comments at the top of the class file and on OnKeyDown claim that only key-up events are forwarded, so they have to be put right together with the behaviour.

A test should feed key events directly. Down, two repeats 100 ms apart and a release of Del should give two dispatches when a button takes them; down and release alone should give one; and the same held sequence with Enter should give one, on release. I would also pin that repeats 50 ms apart are thinned out, that a held key without a button logs once, that no repeat acts after a pause until a fresh press, and that a press following a held sequence counts normally again.

@@ -5,10 +5,12 @@
  * and StartEngine resolves through it, so every caller reaches that instance's engine. Lifecycle
  * callbacks drive the engine: start and stop fire power-on and power-off slots unless a credit
  * card module or scanner is active, while resume and pause connect and disconnect NFC foreground
- * dispatch, connectivity and battery signals. Tag intents, key-up events and payment activity
- * results are forwarded to the engine's NFC reader, keyboard and result handler.
+ * dispatch, connectivity and battery signals. Tag intents, key events and payment activity
+ * results are forwarded to the engine's NFC reader, keyboard and result handler. A key counts
+ * when it is released; held delete and navigation keys count repeatedly while they stay down.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Drawing;
 using OsIndependentGuiLib;
@@ -401,6 +403,10 @@
         protected override void OnPause()
         {           
 
+            // A key that is still held must not go on repeating after a return to this activity;
+            // the next fresh press allows repeats again.
+            m_KeyRepeatStopped = true;
+
             TryToDisconnectNfcReaderSignals();
             StartEngine.DisconnectConnectivitySignals();
             StartEngine.DisconnectBatterySignals();
@@ -674,15 +680,91 @@
         }
 
         /// <summary>
-        /// Returning false lets the system handle the key down event; all keys are processed in
-        /// OnKeyUp instead.
+        /// Shortest time in milliseconds between two dispatched repeats of a held key; repeats
+        /// arriving faster are skipped.
+        /// </summary>
+        private const long KeyRepeatIntervalMs = 100;
+
+        /// <summary>
+        /// Keys that were already dispatched while held down, so their release must not count as
+        /// another press.
+        /// </summary>
+        private readonly HashSet<Keycode> m_RepeatedKeys = new HashSet<Keycode>();
+
+        private long m_LastKeyRepeatTime;
+
+        private bool m_KeyRepeatStopped;
+
+        /// <summary>
+        /// Returning false lets the system handle the key down event. A normal press is processed
+        /// in OnKeyUp; only the repeats of a held delete or navigation key are processed here.
         /// </summary>
         public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
             // switch events with downs and ups don't work
-            // see OnKeyUp
+            // so the first down only prepares the repeat state, see OnKeyUp
+            if (e.RepeatCount == 0)
+            {
+                m_RepeatedKeys.Remove(keyCode);
+                m_KeyRepeatStopped = false;
+            }
+            else
+            {
+                if (KeyMayRepeat(keyCode))
+                {
+                    RepeatHeldKey(keyCode, e);
+                }
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// Only keys that delete or navigate repeat while held; a held Enter or letter could
+        /// otherwise trigger its button several times by accident.
+        /// </summary>
+        private bool KeyMayRepeat(Keycode keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keycode.Del:
+                case Keycode.ForwardDel:
+                case Keycode.DpadUp:
+                case Keycode.DpadDown:
+                case Keycode.DpadLeft:
+                case Keycode.DpadRight:
+                case Keycode.PageUp:
+                case Keycode.PageDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Dispatches one repeat of a held key unless it follows the previous one too closely. As
+        /// soon as no button consumes the key, repeating stops until the next fresh press.
+        /// </summary>
+        private void RepeatHeldKey(Keycode keyCode, KeyEvent e)
+        {
+            if (m_KeyRepeatStopped)
+            {
+                return;
+            }
+
+            // The first repeat of a key is never delayed, only the ones after it.
+            if (m_RepeatedKeys.Contains(keyCode) && (e.EventTime - m_LastKeyRepeatTime < KeyRepeatIntervalMs))
+            {
+                return;
+            }
+
+            m_LastKeyRepeatTime = e.EventTime;
+            m_RepeatedKeys.Add(keyCode);
+
+            if (DispatchKey(keyCode, e) == false)
+            {
+                m_KeyRepeatStopped = true;
+            }
         }
 
         /// <summary>
@@ -690,7 +772,7 @@
         /// Keycode member (for example Enter becomes "Enter"); the text is then run through the
         /// keyboard key map before dispatch.
         /// </summary>
-        public override bool OnKeyUp([GeneratedEnum] Keycode keyCode, KeyEvent e)
+        private string GetKeyText(Keycode keyCode, KeyEvent e)
         {
             char keychar = (char)e.UnicodeChar;
             string text = keyCode.ToString();
@@ -713,7 +795,15 @@
                 }
             }
 
-            text = StartEngine.GlobKeyboard.KeyboardKeyMap(text);
+            return StartEngine.GlobKeyboard.KeyboardKeyMap(text);
+        }
+
+        /// <summary>
+        /// Hands the key to the engine's keyboard; returns true when a button consumed it.
+        /// </summary>
+        private bool DispatchKey(Keycode keyCode, KeyEvent e)
+        {
+            string text = GetKeyText(keyCode, e);
 
             // Reset before dispatch so the check below tells whether any button consumed this key.
             StartEngine.GlobKeyboard.KeyPressedFunctionAlreadyCalled = false;
@@ -723,7 +813,23 @@
             if (StartEngine.GlobKeyboard.KeyPressedFunctionAlreadyCalled == false)
             {
                 TLog.Info("Keyboard Code:>" + text + "< was not assigend to any Button");
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Processes a key when it is released, unless it was already dispatched by repeats while
+        /// it was held down.
+        /// </summary>
+        public override bool OnKeyUp([GeneratedEnum] Keycode keyCode, KeyEvent e)
+        {
+            if (m_RepeatedKeys.Remove(keyCode) == false)
+            {
+                DispatchKey(keyCode, e);
+            }
+
             // Returning false leaves the key up event unhandled, so the system may still process
             // it.
             return false;
